The mixing step does not end cleanly. Reaching the full mixing time stops the timer and the mixing sound, but the ball keeps spinning and the water particles keep running. If the agitator reports on again afterwards, the whole ending plays a second time. The ingredients also never fade out completely when the first stage gives way to the second, and a repeated "on" makes mixing run at double speed.

Mixing should finish exactly once, with everything the agitator started switched off, the bar exactly full and the ingredients fully gone. Pausing and resuming must keep working.

Mixing here is a small state machine that has no state. OnAgitatorOn starts the music, the ball's RotationAction, a repeating Mix call and the water particles. OnAgitatorOff undoes all four. Mix itself decides when the work is finished, and that second way out of mixing is where the behaviour falls apart.

When the stage index reaches maxMixStep, Mix cancels its own repetition, stops the mixing sound, plays the voice line, shows the next button, disables the arm and sends it off the top. It does not disable RotationAction and does not call StopWaterParticles. So the ending undoes two of the four things that OnAgitatorOn started. The rest relies on an OnAgitatorOff arriving later, and since the arm has just had its collider disabled, whether that happens probably depends on how the trigger is wired. I do not want the ending to depend on it.

The second gap is that nothing records that mixing is over. mixTime keeps its value by design, so that a pause can resume. If OnAgitatorOn comes in after the end, the first Mix call adds another 0.1 to a timer already at about 8, finds stage 3 again, and repeats the voice line, ShowNextButton and ExitScene. The bar is then given roughly 8.1 / 8, which is 1.0125, more than full. The music and particles restart as well, and the particles are left running once more.

The third gap is the mirror image at the start. Two OnAgitatorOn calls with no OnAgitatorOff between them register two repeating Mix calls, because InvokeRepeating does not replace an earlier registration. Each adds 0.1 every 0.1 s, so the 8 seconds go by in about 4. An arm that brushes in and out of a contact area could plausibly produce that sequence, though I would have to check the sender to be certain.

The crossfade has a defect of its own. Stage 0 sets the ingredients to alpha 1 - process and the mixture to process, where process is mixTime divided by a third of 8 seconds, about 2.667. The last tick that still belongs to stage 0 is at about 2.6, where process is 0.975. That leaves the ingredients at 0.025 and the mixture at 0.975. The next tick, at about 2.7, gives 1.0125, so it goes to stage 1, and that branch only calls the inherited Mix overload. Nothing in these lines ever brings the fade to its end values.

The obvious small remedy is to paste the two missing stop calls into the finishing branch. That cures the spinning ball, but leaves two copies of the shutdown sequence that have already drifted apart once. I prefer one StopAgitating method holding the complete list, called both by OnAgitatorOff and by a FinishMixing method. A pause and an ending then switch off the same things by construction, and the ending adds only what is special to it.

For the state I use two booleans rather than an enum. isAgitating says that the repeating call is active, and isMixed says that the ending has played. OnAgitatorOn returns early when either is true. OnAgitatorOff stays unguarded on purpose: every stop it performs can be called twice without an obvious cost, and the present lines already stop the same music twice when an off follows the ending. An off that arrives late therefore still does its job.

I considered resetting mixTime at the end instead of keeping isMixed. That would be worse, since a late on signal would start a whole new 8 second run with the arm gone and the next button already showing. Deriving "finished" from mixTime alone would work, but a named flag set at the top of FinishMixing reads more plainly in the guard.

Then there is the arithmetic. Adding 0.1 as a float eighty times does not reliably land on 8; the sum ends up slightly to one side. If it falls short, the comparison by truncation can cost an extra tick and the bar overshoots to about 1.0125. If it goes over, the bar is very slightly past full. I treat any value above 8 minus half a tick, 7.95, as the end and set the timer to exactly maxMixTime. The tick before it sits at about 7.9, safely below, so the end always falls on the eightieth tick and the bar receives exactly 1.

With the timer set to the exact maximum, I pick the stage by comparing with maxMixTime first and truncating only below it. That way the end no longer depends on 8 divided by a rounded third of 8 coming out as 3. The division itself is now written twice, once for the stage and once for the fade, so it gets the name mixStepTime, derived from the two constants that already define it.

For the fade, the loop over the ingredients and the colour of the mixture move into SetCrossfade, which takes the fraction. Stage 0 passes mixTime / mixStepTime as before, so at 1.0 second the ingredients are still at 0.625 and the mixture at 0.375. The first tick of a later stage passes 1, which puts the ingredients at 0 and the mixture at 1. I do this once, behind isCrossfadeDone, and before the inherited Mix overload runs, because that overload may animate the mixture's colour itself and I should not overwrite it on every tick.

Some things deliberately stay as they are. The inherited overload is still called on every tick of stages 1 and 2, since it may rely on that rhythm. The repeating call is still registered under the string "Mix", so Mix keeps its name, and both public agitator methods keep their signatures in case the scene or another script refers to them. The voice line, next button, arm lock and exit keep their order.

A test in play mode should pin down the sequence more than the visuals. After eighty ticks the bar should have received exactly 1, RotationAction should be disabled, and the arm's particles should be stopped without any OnAgitatorOff. A further OnAgitatorOn should leave all of that untouched and not show the ending again. Two OnAgitatorOn calls in a row should advance mixTime by 0.1 per interval, not 0.2.

It should also cover a pause in the middle: on for 30 ticks, off, then on again, and the end should come after 50 more. That crosses the first stage boundary before the pause, so it is a good place to check that every ingredient renderer is at alpha 0 by then. A pause during stage 0 is worth a case too, because the fade must then resume from the stored time and still complete afterwards.

@@ -2,9 +2,10 @@
  * Runs the mixing step: pressing the machine button lights the fire, lowers the arm and makes it
  * draggable. While the agitator is on, a repeating Mix call advances a shared timer. That timer
  * drives the ingredients fading out, the mixture fading in, the staged mixture image and the
- * progress bar. When the timer reaches its maximum, mixing stops on its own, the arm leaves upward
- * and the next button appears. Turning the agitator off only pauses the timer, so turning it on
- * again resumes from the same point.
+ * progress bar. When the timer reaches its maximum, mixing stops on its own together with the
+ * ball, the sound and the water particles, the arm leaves upward and the next button appears.
+ * Turning the agitator off only pauses the timer, so turning it on again resumes from the same
+ * point. Once mixing has finished, turning the agitator on has no effect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,9 +25,22 @@
 
         /// <summary>
         /// Seconds of mixing so far; it grows by mixRate on each Mix call and is not reset in this
-        /// class, so it carries over between agitator on/off cycles.
+        /// class, so it carries over between agitator on/off cycles. The last call sets it to
+        /// exactly maxMixTime.
         /// </summary>
         private float mixTime;
+        /// <summary>
+        /// True while the repeating Mix call is active.
+        /// </summary>
+        private bool isAgitating;
+        /// <summary>
+        /// True once the ending has played; mixing never starts again after that.
+        /// </summary>
+        private bool isMixed;
+        /// <summary>
+        /// True once the ingredients are fully hidden and the mixture is fully visible.
+        /// </summary>
+        private bool isCrossfadeDone;
         /// <summary>
         /// Both the interval of the repeating Mix call and the amount added to mixTime per call, so
         /// mixTime tracks seconds of agitation.
@@ -38,6 +52,10 @@
         /// ends mixing.
         /// </summary>
         private const int maxMixStep = 3;
+        /// <summary>
+        /// Length of one stage in seconds.
+        /// </summary>
+        private const float mixStepTime = maxMixTime / maxMixStep;
 
         protected override void Start()
         {
@@ -117,47 +135,42 @@
         {
             mixTime += mixRate;
 
+            // Repeated float additions land slightly beside the maximum, so anything closer than
+            // half a tick counts as the end.
+            if (mixTime > maxMixTime - mixRate * 0.5f)
+            {
+                mixTime = maxMixTime;
+            }
+
             // Integer truncation: mixTime 1.0 gives 1.0 / 2.667 = 0.375, stage 0; mixTime 4.0
-            // gives 1.5, stage 1; mixTime 8.0 gives 3, which ends mixing.
-            int mixStep = (int)(mixTime / (maxMixTime / maxMixStep));
+            // gives 1.5, stage 1. The maximum is stage 3, which ends mixing.
+            int mixStep = mixTime >= maxMixTime ? maxMixStep : (int)(mixTime / mixStepTime);
             string sugarPath = "1candy_ring_cut/3/" + "mix" + gameInstance.sugarName + "_";
             string sugarExtension = ".png";
             Debug.Log("step " + mixStep + " in " + maxMixStep);
-            if (mixStep == 0)
-            {
-                // Fraction of the first stage done; at mixTime 1.0 it is 0.375, so ingredients get
-                // alpha 0.625 and the mixture 0.375, a crossfade.
-                float process = mixTime / (maxMixTime / maxMixStep);
-
-                // 逐渐消失
-                for (int i = 0; i < ingredients.transform.childCount; i++)
-                {
-                    GameObject ing = ingredients.transform.GetChild(i).gameObject;
-                    if (ing.GetComponent<SpriteRenderer>() != null)
-                    {
-                        ing.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 - process);
-                    }
-                }
-
+            if (mixStep >= maxMixStep)
+            {
+                FinishMixing();
+            }
+            else if (mixStep == 0)
+            {
                 mixture.SetActive(true);
                 mixture.GetComponent<SpriteRenderer>().enabled = true;
                 mixture.GetComponent<DynamicAsset>().url = sugarPath + mixStep + sugarExtension;
-                // 逐渐出现
-                mixture.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, process);
-            }
-            else if (mixStep >= maxMixStep)
-            {
-                // The string must match this method's name, or the repeating call keeps running.
-                CancelInvoke("Mix");
-                AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3", true));
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3", true));
-                ShowNextButton();
-
-                DisableDragAndCollider(arm);
-                ExitScene(arm, Direction.Top);
+
+                // Fraction of the first stage done; at mixTime 1.0 it is 0.375, so ingredients get
+                // alpha 0.625 and the mixture 0.375.
+                SetCrossfade(mixTime / mixStepTime);
             }
             else
             {
+                // The last tick of stage 0 stops just short of a full fade, so complete it once.
+                if (!isCrossfadeDone)
+                {
+                    SetCrossfade(1f);
+                    isCrossfadeDone = true;
+                }
+
                 // Stages 1 and 2 hand the mixture, the stage number and the path parts built from
                 // gameInstance.sugarName to the inherited Mix overload.
                 Mix(mixture, mixStep, sugarPath, sugarExtension);
@@ -167,14 +180,57 @@
             proccessBar.SetProccess(mixTime / maxMixTime);
         }
 
+        /// <summary>
+        /// Crossfades from the ingredients to the mixture: at 0 only the ingredients show, at 1
+        /// only the mixture does.
+        /// </summary>
+        void SetCrossfade(float process)
+        {
+            // 逐渐消失
+            for (int i = 0; i < ingredients.transform.childCount; i++)
+            {
+                SpriteRenderer ing = ingredients.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                if (ing != null)
+                {
+                    ing.color = new Color(1, 1, 1, 1 - process);
+                }
+            }
+
+            // 逐渐出现
+            mixture.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, process);
+        }
+
+        /// <summary>
+        /// Plays the ending: everything the agitator started stops, the arm leaves and the next
+        /// button appears.
+        /// </summary>
+        void FinishMixing()
+        {
+            isMixed = true;
+            StopAgitating();
+
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3", true));
+            ShowNextButton();
+
+            DisableDragAndCollider(arm);
+            ExitScene(arm, Direction.Top);
+        }
+
         public void OnAgitatorOn()
         {
             Debug.Log("OnAgitatorOn");
+            // A second repeating Mix call would double the speed, and a finished mixture stays done.
+            if (isAgitating || isMixed)
+            {
+                return;
+            }
+
             // 播放混合液体的声音
             AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3", true));
 
             ball.GetComponent<RotationAction>().enabled = true;
 
+            isAgitating = true;
             // The first Mix runs immediately, then every 0.1 s until CancelInvoke.
             InvokeRepeating("Mix", 0f, mixRate);
 
@@ -184,11 +240,21 @@
         public void OnAgitatorOff()
         {
             Debug.Log("OnAgitatorOff");
+            // Only pauses mixing; mixTime keeps its value for the next OnAgitatorOn.
+            StopAgitating();
+        }
+
+        /// <summary>
+        /// Switches off everything OnAgitatorOn starts; shared by the pause and the ending.
+        /// </summary>
+        void StopAgitating()
+        {
+            isAgitating = false;
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3", true));
 
             ball.GetComponent<RotationAction>().enabled = false;
 
-            // Only pauses mixing; mixTime keeps its value for the next OnAgitatorOn.
+            // The string must match the Mix method's name, or the repeating call keeps running.
             CancelInvoke("Mix");
 
             StopWaterParticles(arm.transform);
